Discovering agents with GetResponsesAsync always asks every agent for the same two things, its description and its name. An application that wants to list something else about each agent, or only the name, has to run discovery first and then query every agent again one at a time.

Let the caller choose which items a discovery request asks for, in the same form that GetVariablesAsync already accepts. Callers who do not choose must keep getting sysDescr and sysName, in that order, with no change to their code.

GetResponsesAsync builds a GetMessage, sets the community and then adds exactly two variables, one for NodeName.SysDescr and one for NodeName.SysName. Both are written straight into the method body, and the parameters cover only the manager, address, community and timeout. Nothing a caller passes can influence what the agents are asked, so anything beyond description and name costs an additional request per agent once discovery is over.

The file already has a form for this choice. GetVariablesAsync loops over an array of NodeName values and adds manager.Mib.CreateVariable(name) for each. Discovery makes the same call with two fixed names, so it can take the same kind of array without needing anything new from the library. I prefer that to MibNode instances, because the names are what discovery works with today and they keep the two multi-item methods alike.

I add an overload of GetResponsesAsync rather than change the existing signature. The new one takes nodeNames just before timeout, the position GetVariablesAsync gives it. The four-argument method stays and forwards a private default array holding SysDescr and SysName. An optional parameter would be shorter, but it would have to come last and would need null to mean the default pair, which blurs the difference between naming nothing and forgetting to pass an array. Keeping the old method also means code compiled against it still binds. The forms I know of in this program use IsValidHostName and TrapTypeNames, and I touch neither.

Two methods would now need the same loop, so I move it into a small private helper, AddVariables, and call it from both. It takes a GetMessage, the type both callers construct. It adds variables in array order, so the response can be read by position against the names that were asked for. The remark about an empty array moves with the loop, since it now holds for both methods.

Take a caller who passes only manager, address, community and a timeout of 1000. Under the present lines the message carries two variables, SysDescr and then SysName. Under the new lines the default array supplies the same two in the same order, with the same community and timeout. A caller who wants only the name cannot say so today and gets both. With the overload, an array holding just NodeName.SysName gives a message with one variable, and reversing the default pair puts the name first.

An empty array sends a GET with no variables, as GetVariablesAsync does today, and I keep that because it may still serve to find out who answers. A null array throws inside the work passed to Task.Run, so it surfaces as a faulted task when awaited. That also matches GetVariablesAsync, and I see no reason for discovery to be stricter. The array is read on the pool thread, so a caller should not alter it straight after the call.

One consequence deserves a line in the documentation. An SNMPv1 agent that lacks any one of the requested items answers the whole GET with an error instead of returning the others. The fixed pair rarely runs into this, because practically every agent has both items, but a freely chosen list can. I leave that to the caller and say so on the nodeNames parameter. Splitting the request would turn one discovery message into several and complicate the result.

A test should pin down that the four-argument call still requests SysDescr followed by SysName, that the overload requests exactly the given names in the given order, and that an empty array yields a request without variables. GetVariablesAsync needs a check too, because its loop moves: the same names must still produce the same variables. These are easiest against a local test agent that records the requests it receives.

@@ -11,6 +11,11 @@
     private const string DoubleDot = "..";
 
     /// <summary>
+    /// Items requested from each agent during discovery when the caller does not choose any.
+    /// </summary>
+    private static readonly NodeName[] DefaultDiscoveryNodes = { NodeName.SysDescr, NodeName.SysName };
+
+    /// <summary>
     /// Indexed by the generic trap number carried in SNMPv1 traps, so entry order must stay 0
     /// through 6; a value above 6 has no name here and indexing with it throws.
     /// </summary>
@@ -32,6 +37,20 @@
     /// <returns>An array of responses.</returns>
     public static Task<ResponseMessage[]> GetResponsesAsync(Manager manager, IPAddress address, string community, int timeout)
     {
+        return GetResponsesAsync(manager, address, community, DefaultDiscoveryNodes, timeout);
+    }
+
+    /// <summary>
+    /// Asynchronously gets responses carrying the specified items from IPv4, IPv6, or dual-mode agents. Use this method when supporting agents using SNMPv1 or SNMPv2c (community-based security model).
+    /// </summary>
+    /// <param name="manager">Snmp manager instance.</param>
+    /// <param name="address">Any IPv4, IPv6, or 0.0.0.0/::0 general address; the latter two imply dual-mode support.</param>
+    /// <param name="community">Community string used for authentication.</param>
+    /// <param name="nodeNames">Array of items to request from each agent. An SNMPv1 agent lacking any one of them answers the whole request with an error.</param>
+    /// <param name="timeout">Time period to wait for responses, in milliseconds.</param>
+    /// <returns>An array of responses.</returns>
+    public static Task<ResponseMessage[]> GetResponsesAsync(Manager manager, IPAddress address, string community, NodeName[] nodeNames, int timeout)
+    {
         // The blocking socket call runs on a pool thread so the caller's UI thread keeps
         // responding while waiting for the timeout to elapse.
         return Task.Run(() =>
@@ -40,10 +59,9 @@
 
             var message = new GetMessage();
             message.Community = community;
-            // Both sysDescr and sysName are requested in one GET, so each response carries the
-            // description and name of one agent.
-            message.Variables.Add(manager.Mib.CreateVariable(NodeName.SysDescr));
-            message.Variables.Add(manager.Mib.CreateVariable(NodeName.SysName));
+            // All items are requested in one GET, so each response carries everything asked of
+            // one agent.
+            AddVariables(manager, message, nodeNames);
 
             try
             {
@@ -89,11 +107,7 @@
                 message.Security.User = entity.User;
             }
 
-            // An empty nodeNames array still sends a GET, just with no variables.
-            foreach (var name in nodeNames)
-            {
-                message.Variables.Add(manager.Mib.CreateVariable(name));
-            }
+            AddVariables(manager, message, nodeNames);
 
             return GetResponse(manager, entity.EndPoint, message, timeout);
         });
@@ -123,6 +137,21 @@
 
             return GetResponse(manager, entity.EndPoint, message, timeout);
         });
+    }
+
+    /// <summary>
+    /// Adds one variable to the message for each node name, in array order.
+    /// </summary>
+    /// <param name="manager">Manager instance whose MIB creates the variables.</param>
+    /// <param name="message">Message that receives the variables.</param>
+    /// <param name="nodeNames">Array of items to request.</param>
+    private static void AddVariables(Manager manager, GetMessage message, NodeName[] nodeNames)
+    {
+        // An empty nodeNames array still sends a GET, just with no variables.
+        foreach (var name in nodeNames)
+        {
+            message.Variables.Add(manager.Mib.CreateVariable(name));
+        }
     }
 
     /// <summary>
